Editing the properties of an external field only works while its assembly is at the stored path or in the program folder. If it is in neither, the user gets a load error and the field cannot be edited, although the file may simply have been moved. In that case the user should be offered the chance to point to the assembly under its new location and carry on. Once the properties are confirmed, the new location should be saved with the field. Declining or cancelling should return false and leave the stored field unchanged.

ShowExternalFieldProperties reads two custom strings from the field definition, the assembly path and the XML. If the stored path is not empty and no file exists there, it takes the file name, joins it to the program folder and uses the result. It never checks whether that second path exists either. The guess goes straight to FieldFromAssembly, and whether it was any good only becomes clear when the load fails.

When it does fail, FieldFromAssembly shows the error and returns null, and the properties method then returns false. That is honest but leads nowhere. The user learns that a file is missing, often knows where it is now, and has no means of saying so. The only ways forward are to copy the assembly back to one of the two places or to change the stored string by some other route.

Suppose the stored path is C:\Old\Ext.dll, the program folder is C:\App, and the file now sits in D:\Fields. Today the existence check on C:\Old\Ext.dll fails, assembly becomes C:\App\Ext.dll, and loading that raises an exception whose message the user sees. The result is false, and the next attempt goes exactly the same way, because nothing about the field has changed.

With the new behaviour the same input passes both checks without a hit, and a question names C:\Old\Ext.dll and C:\App\Ext.dll as the places searched. If the user answers yes and picks D:\Fields\Ext.dll, that path is handed to FieldFromAssembly and the properties open from the saved XML. When they are confirmed, the XML and D:\Fields\Ext.dll are both stored and the method returns true. The next call finds the file at the stored path straight away.

The second case to keep in mind is the one that already works. If C:\Old\Ext.dll is gone but C:\App\Ext.dll exists, the present lines load the copy in the program folder and leave the stored path alone. I keep it that way: no question is asked and the path is not rewritten. That fallback costs the user nothing, and the program folder probably differs between machines, so storing it would make the field worse rather than better.

The search goes into its own method, ResolveFieldAssembly, because it now has three outcomes: a usable path, a path the user picked, and a user who gave up. A null path alone cannot express the last one safely. An empty or null stored string goes on to FieldFromAssembly today and ends in its error message, and I want that to stay. So the method returns a bool for whether to continue, adjusts the path by reference, and reports separately whether the user chose it.

I considered asking only after FieldFromAssembly fails, which would need no check of the program folder. But that method returns null for any failure, including an assembly without a factory type or XML the factory rejects. Offering to look for a file that is right there would mislead the user, and they would already have dismissed an error box. Checking for the file first ties the question to the one cause it can solve.

The choice must not be too free, though. If the user picked another assembly that happens to contain a factory, that factory might accept the XML, and confirming would then save both foreign settings and a foreign path. I therefore accept only a file with the same name as the stored one, ignoring case. It is the same rule the program folder fallback already uses. A renamed assembly is not covered, and I think that is the right limit for a repair of this sort.

The name is enforced in the FileOk handler of the OpenFileDialog and not only through the filter, since a user can type any name into the box. On a mismatch the handler shows which file is expected and cancels the event, so the dialog stays open and the user can try again without answering the question anew. The dialog checks by default that the file exists. I also set RestoreDirectory, because browsing should not leave the host process with a different current directory.

Saving belongs in the transaction that already wraps the XML. If writing either string throws, CancelTransaction covers both and the existing message appears, so the field should not end up with new settings and an old path or the reverse. To write the path I need the setting object and not just its Value, so I keep it next to xmlSetting, which is already held for the same purpose. If the user finds the file but cancels the properties, nothing is stored and the question returns next time. That matches what false means here.

There is one trade-off in replacing the path. The field definition is probably shared, and the old path may still be valid on another machine. Saving silently would be wrong for that reason, so the question says beforehand that the chosen location is saved on confirmation. The user can still cancel the properties. A separate prompt about saving would be more explicit, but it would add another box to an operation that already shows two.

Callers notice little. The signature is unchanged, the sample host prints the boolean result, and true still means that the properties were confirmed and stored. When the file is in neither place, the question appears instead of the load error, and declining it returns false without a further message. The early return sits inside the try block, so the finally that releases the session and the field definition still runs. OpenFileDialog needs a single-threaded apartment, which hosts of these forms probably provide already, but that is worth checking.

The wording is a smaller compromise. The messages of FieldFromAssembly come from ExternalFieldResources, and the new texts would ideally live there too. This change stays within the class, so they are constants with placeholders, in English only, and can move to the resources later. The caption of the question does come from the resources. A stored path that ends in a separator has no file name to look for, so I skip the question and let the load report the error as it does now.

Tests should cover the path decision first: an existing stored path comes back untouched, a copy in the program folder is used without being stored, and an empty string still reaches the load error. For a missing file, declining must return false and leave both strings as they were. Picking the right file and confirming must store both values, while picking it and cancelling the properties must store neither. A file with another name must be refused with the dialog still open. The message box and file dialog make the last few manual checks unless the prompts are put behind a seam.

@@ -6,7 +6,8 @@
  * whether the import was new. Export is split across two calls: ShowBatchExportDialog keeps the
  * form in a field, and CloseExportDialog later finishes and disposes it. External fields are built
  * by a factory type loaded from an assembly, and their assembly path and XML settings are stored
- * as custom strings on the field definition.
+ * as custom strings on the field definition. When that assembly is no longer found, editing the
+ * field lets the user locate it and stores the new path together with the confirmed settings.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,23 @@
         /// it and only the latter disposes it, so the two must be called in that order.
         /// </summary>
         BatchExportDialog m_oBatchExportForm;
+
+        /// <summary>
+        /// Question asked when the assembly of an external field is missing. {0} is a line break,
+        /// {1} the stored path and {2} the path tried in the program folder.
+        /// </summary>
+        const string cm_strLocateQuestion = "The assembly of this external field was not found in either of these places:{0}{0}{1}{0}{2}{0}{0}" +
+                                            "Do you want to look for it? The location you choose is saved with the field when you confirm its properties.";
+
+        /// <summary>
+        /// Title of the file dialog used to locate a missing assembly. {0} is its file name.
+        /// </summary>
+        const string cm_strLocateTitle = "Locate {0}";
+
+        /// <summary>
+        /// Shown when a file with another name is picked. {0} is the expected file name.
+        /// </summary>
+        const string cm_strLocateWrongFile = "Please select the file named {0}.";
 
         #region  
         //  Function:   ShowBatchImportDialog
@@ -255,28 +273,31 @@
         {
             try
             {
-                // Reads back the assembly path and XML saved by ShowExternalFieldDialog; the Data
-                // setting object is kept so it can be updated in place.
-                var assembly = fieldDef.GetFieldDefCustomStringStorageFromName("Galtarix.ExternalField.Assembly").Value;
+                // Reads back the assembly path and XML saved by ShowExternalFieldDialog; both
+                // setting objects are kept so they can be updated in place.
+                var assemblySetting = fieldDef.GetFieldDefCustomStringStorageFromName("Galtarix.ExternalField.Assembly");
                 var xmlSetting = fieldDef.GetFieldDefCustomStringStorageFromName("Galtarix.ExternalField.Data");
                 var xml = xmlSetting.Value;
-                // When the stored path no longer exists, the same file name is looked up in the
-                // program folder, e.g. a stored C:\Old\Ext.dll becomes AscentInfo.ExePath combined
-                // with Ext.dll.
-                if (!string.IsNullOrEmpty(assembly) && !File.Exists(assembly))
-                {
-                    var fileName = Path.GetFileName(assembly);
-                    assembly = Path.Combine(AscentInfo.ExePath, fileName);
-                }
+                string assembly = assemblySetting.Value;
+                bool bLocatedByUser;
+                // The user was already told that the assembly is missing, so giving up on it
+                // needs no further message.
+                if (!ResolveFieldAssembly(ref assembly, out bLocatedByUser))
+                    return false;
                 var field = FieldFromAssembly(assembly, xml);
-                // Only a confirmed properties dialog rewrites the stored XML; false is returned
-                // when the field cannot be built or the user cancels.
+                // Only a confirmed properties dialog rewrites the stored XML and, if the user had
+                // to locate the assembly, its path; false is returned when the field cannot be
+                // built or the user cancels.
                 if (field != null && field.ShowProperties())
                 {
                     session.BeginTransaction();
                     try
                     {
                         xmlSetting.Value = field.ToXml();
+                        // A copy found in the program folder is not stored, only a path the user
+                        // has picked.
+                        if (bLocatedByUser)
+                            assemblySetting.Value = assembly;
                         session.EndTransaction();
                     }
                     catch (Exception ex)
@@ -300,6 +321,66 @@
 
 
         /// <summary>
+        /// Finds the file to load for a stored assembly path. When the stored path no longer
+        /// exists, the same file name is looked up in the program folder, e.g. a stored
+        /// C:\Old\Ext.dll becomes AscentInfo.ExePath combined with Ext.dll. When that is missing
+        /// too, the user may locate the file. Returns false only if the user gives up.
+        /// </summary>
+        private bool ResolveFieldAssembly(ref string assembly, out bool bLocatedByUser)
+        {
+            bLocatedByUser = false;
+            if (string.IsNullOrEmpty(assembly) || File.Exists(assembly))
+                return true;
+
+            var fileName = Path.GetFileName(assembly);
+            var programPath = Path.Combine(AscentInfo.ExePath, fileName);
+            // Without a file name there is nothing to look for; loading reports the error.
+            if (fileName.Length == 0 || File.Exists(programPath))
+            {
+                assembly = programPath;
+                return true;
+            }
+
+            var located = BrowseForAssembly(assembly, programPath);
+            if (located == null)
+                return false;
+
+            assembly = located;
+            bLocatedByUser = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to look for a missing assembly and lets the user pick it. Only a file with
+        /// the stored file name is accepted. Returns null if the user declines or cancels.
+        /// </summary>
+        private string BrowseForAssembly(string storedPath, string programPath)
+        {
+            var question = string.Format(cm_strLocateQuestion, System.Environment.NewLine, storedPath, programPath);
+            if (MessageBox.Show(question, ExternalFieldResources.SpValidationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return null;
+
+            var fileName = Path.GetFileName(storedPath);
+            using (var dlg = new OpenFileDialog())
+            {
+                dlg.Title = string.Format(cm_strLocateTitle, fileName);
+                dlg.Filter = string.Format("{0}|{0}", fileName);
+                dlg.RestoreDirectory = true;
+                // The filter does not stop the user from typing another name, so the name is
+                // checked here; cancelling the event keeps the dialog open.
+                dlg.FileOk += (sender, e) =>
+                {
+                    if (!string.Equals(Path.GetFileName(dlg.FileName), fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show(string.Format(cm_strLocateWrongFile, fileName));
+                        e.Cancel = true;
+                    }
+                };
+                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+            }
+        }
+
+        /// <summary>
         /// Loads the assembly, takes the first type implementing IFieldFactory, and either asks it
         /// to create a new field when xml is empty or rebuilds one from the saved XML. Any failure,
         /// including an assembly with no such type, shows the error and returns null.
